Before the board sends its first tapping state reply, the mode and master we read are plain zeros, the same as a genuine report of zero, and a repeated report looks like none at all. Callers should be able to tell whether anything has been reported, and whether a new reply has arrived since they last looked.

The class keeps the last reported state in two plain int fields, mode and master, declared without a starting value. Dispatch overwrites them from bytes 3 and 7 of an accepted package and returns true. Nothing else about the arrival is kept, so the fact that a reply came in is lost as soon as the values are stored. The controller app reads the pair through Get and has no way to judge whether it is looking at a report or at untouched fields.

Two inputs show the gap. On a new object both fields are 0; after a reply with mode 0 and master 0 they are still 0, so the two situations are identical today. With a count of accepted replies, the first gives 0 and the second 1. Likewise, two replies in a row that both carry mode 1 and master 2 leave the same pair behind, while the count goes from 1 to 2, which tells a caller that the second one arrived.

A simple flag would settle the first case but not the second, since it stays set forever after one reply. An event would cover both, but it would run subscriber code inside Dispatch, where a slow or throwing handler could disturb package handling. A read-only count leaves Dispatch's result and the stored values as they are, and existing callers need no change.

Replies probably arrive on a different thread from the one that reads, so I make the counter volatile and raise it only after both values are stored. A reader who sees a new count then sees values at least that recent. The count can wrap in theory, so callers should compare for inequality, and the increment is explicitly unchecked. A changed count proves only that some reply arrived, not that it answers a particular request. A test should pin 0 on a new object, 1 after an all-zero reply, 2 after an identical second one, and no change when Dispatch returns false.

@@ -21,6 +21,11 @@
         private const ushort PNN_SET = 0x0040, PNN_STATE = 0x0041;
         private readonly Controller owner;
         private int mode, master;
+        /// <summary>
+        /// Raised only after mode and master are stored. As it is volatile, a thread that sees a new
+        /// count also sees the values of that reply or of a later one.
+        /// </summary>
+        private volatile int stateCount;
 
         public DrillTap(Controller owner)
         {
@@ -87,7 +92,19 @@
                 mode = *(Int32*)(p + 3);
                 master = *(Int32*)(p + 7);
             }
+            stateCount = unchecked(stateCount + 1);
             return true;
+        }
+
+        /// <summary>
+        /// Number of state replies accepted from the board so far. While it is 0 the board has
+        /// reported nothing yet and mode and master are just zeros. A value different from one read
+        /// earlier means that a reply has arrived in between, even if it repeats the same state.
+        /// Compare for inequality only, since the count wraps around.
+        /// </summary>
+        public int StateCount
+        {
+            get { return stateCount; }
         }
 
         public String AppName { get; private set; }
